PlotCanvas only copes with child visuals that carry an explicit Width and Height. A child that leaves either unset, a label for instance, makes the arrange pass fail instead of taking its natural size, and a child positioned with Canvas.Right or Canvas.Bottom ends up at the left or top edge. Children added through AddChildVisual should be laid out as on an ordinary Canvas: natural size where none is set, and anchoring to the right or bottom when left or top is absent. Adding an element should be enough to get it laid out. Children with explicit sizes and Left/Top must stay where they are today.

The arrange loop takes each child that is a FrameworkElement and hands Arrange a Rect built from four values: Canvas.Left or 0, Canvas.Top or 0, and the raw Width and Height. The offsets are checked for NaN but the sizes are not, and NaN is precisely what WPF returns for a Width or Height nobody has set. The comment above the method admits it, saying that children must have those set to get a size. In practice it is harsher than that: Arrange refuses a rectangle with a NaN dimension and throws InvalidOperationException, so one unsized child breaks the layout pass for the whole canvas.

The second gap is in the offsets. Only GetLeft and GetTop are read, so Canvas.Right and Canvas.Bottom are silently ignored and such a child lands at 0. On a class that derives from Canvas this is surprising, because those attached properties are part of what a Canvas promises, and an overlay pinned to the far edge is a natural thing to want on a plot.

Replacing NaN with DesiredSize in the arrange loop is tempting, but not enough by itself. DesiredSize means something only after Measure has run, and the base Canvas measures the elements in its Children collection, not the ones held in this class's own _visuals list. An element that has never been measured reports a desired size of zero, so the exception would merely turn into an invisible child. The canvas therefore needs its own MeasureOverride that walks the same children as ArrangeOverride.

For the constraint I choose infinity in both directions, which is what a Canvas gives its children. I consider passing the explicit Width and Height where they exist, but it buys nothing: a FrameworkElement already applies its own Width and Height inside measuring, so its content sees the same limits. A tight constraint would also cap DesiredSize at the old size, and then a child that grows later might not report a change to its parent. MeasureOverride still ends in base.MeasureOverride, so the canvas's own desired size continues to come from the base class and the new children do not start to influence it.

The alternative of putting these visuals into Children and letting Canvas do everything would remove the need for most of this. I reject it because the class exists to keep its own list, and that list takes any Visual, while Children takes only UIElement. The callers also depend on it: Plot adds the renderer's visual and two scroll bars through AddChildVisual and tests ChildVisuals.Contains before doing so. Keeping the list and giving it proper layout leaves all of those calls as they are.

The slot calculation deserves a function of its own, since both axes follow the same rules. The length is the explicit one if set, otherwise the desired one. The offset is the near edge if set, otherwise the canvas length minus the far offset minus the child's length, otherwise 0. Left wins over Right and Top wins over Bottom, which matches Canvas and also guarantees that a child with Left or Top set keeps its position even if someone has set the opposite edge as well.

Take a label with Left 10 and Top 5, no Width or Height, whose content wants 40 by 16. The present loop builds a Rect of 10, 5, NaN, NaN and Arrange throws. With the new rules the label is measured first and gets 10, 5, 40, 16. Now take an element 16 wide and 200 high with Right set to 0, on a canvas arranged at 300 by 200. Today it receives 0, 0, 16, 200 and sits on the left. Afterwards its x is 300 minus 0 minus 16, so it receives 284, 0, 16, 200.

Timing matters as well. AddChildVisual links the visual and stores it, but asks for no layout. If the canvas has already been measured, a new child without a size would wait for some unrelated invalidation, and an arrange pass on its own would find a desired size of zero. So AddChildVisual has to call InvalidateMeasure, after the visual is in _visuals so that the next pass finds it. Measuring again leads on to arranging again, so no separate InvalidateArrange is needed.

I limit that request to FrameworkElement children, because the layout loops skip everything else and a plain drawing visual has nothing to measure. It also keeps the cost down for whatever adds drawing visuals often. One thing still has to be checked: if Plot clears and refills the canvas from inside a layout pass, each refill with scroll bars would now request another pass. The Contains tests in front of its AddChildVisual calls probably prevent repeats in the ordinary case, but the path that goes through ClearVisualChildren is worth reading once.

Some edges are worth stating. Margins are included in DesiredSize, so an automatically sized child gets room for its margin, while an explicitly sized one keeps the slot it has now, exactly Width by Height. That is slightly uneven, but evening it out would move existing children, which is not wanted. A child with only one dimension set mixes the two rules per axis. A collapsed child without a size simply has a zero desired size and no longer trips the NaN check. If the canvas itself is arranged with zero size, a Right anchored child goes to a negative offset, just as on a plain Canvas.

The one visible difference for existing code is a child that sets Right or Bottom without Left or Top: it moves from 0 to the far edge. That is the requested behaviour, and I expect nobody relies on the property being ignored, though a quick search for SetRight and SetBottom is cheap. The documentation has to follow too, since the remark that children must have a size becomes false, and ChildVisuals should point people to AddChildVisual because that is where linking and the layout request happen.

Tests should run on an STA thread, build a canvas with a fixed size, add children and call Measure and Arrange. I would pin the unsized child getting its desired size, a child with only Width set, Right and Bottom anchoring, Left winning over Right, and an explicitly sized child with Left and Top receiving the same slot as today. One more should add an unsized element after the first layout and call UpdateLayout, to show that adding alone triggers measuring. A last one with a DrawingVisual among the children confirms that it is still passed over.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps its own list of child visuals, so only visuals added through AddChildVisual are
     /// counted, hit and arranged.
+    /// Those visuals that are FrameworkElements are laid out by the usual Canvas rules: they take
+    /// their desired size where no Width or Height is set, and may be placed by any edge.
     /// </summary>
     public class PlotCanvas : Canvas
 	{
@@ -31,7 +33,9 @@
         }
 
         /// <summary>
-        /// Adds a child Visual to our canvas (and established a logical link for it too)
+        /// Adds a child Visual to our canvas (and established a logical link for it too).
+        /// A FrameworkElement is measured and arranged in the next layout pass; any other
+        /// visual is only linked and takes no part in layout.
         /// </summary>
         /// <param name="visual">Visual object to be added to the visual tree</param>
         public void AddChildVisual(Visual visual)
@@ -41,6 +45,11 @@
             AddVisualChild(visual);
             AddLogicalChild(visual);
 			_visuals.Add(visual);
+
+			// The base class knows nothing of our own list, so the layout pass that gives the
+			// new child its size has to be requested here.
+			if (visual is FrameworkElement)
+				InvalidateMeasure();
         }
 
 		public void ClearVisualChildren()
@@ -68,6 +77,10 @@
 			return _visuals[index];
 		}
 
+		/// <summary>
+		/// The visuals belonging to this Canvas. Use AddChildVisual and RemoveChildVisual to
+		/// change them, as these also maintain the links and request layout.
+		/// </summary>
 		public List<Visual> ChildVisuals 
 		{
 			get { return _visuals; }
@@ -101,8 +114,25 @@
 
 
 		/// <summary>
-		/// Each child is arranged at its Canvas Left/Top using its own Width and Height, so
-		/// children must have those set to get a size.
+		/// Measures each child without any limit, as a Canvas does, so that its DesiredSize is
+		/// known when the children are arranged. The children do not affect the size of the
+		/// Canvas itself.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+			for (int i = 0; i < VisualChildrenCount; i++)
+			{
+				FrameworkElement element = GetVisualChild(i) as FrameworkElement;
+				if (element != null)
+					element.Measure(unlimited);
+			}
+			return base.MeasureOverride(constraint);
+		}
+
+		/// <summary>
+		/// Each child is arranged in the slot given by its Canvas Left/Top/Right/Bottom and its
+		/// Width and Height, or its desired size where those are not set.
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
@@ -110,9 +140,42 @@
 			{
 				FrameworkElement element = GetVisualChild(i) as FrameworkElement;
 				if (element != null)
-					element.Arrange(new Rect(double.IsNaN(Canvas.GetLeft(element)) ? 0 : Canvas.GetLeft(element), double.IsNaN(Canvas.GetTop(element)) ? 0 : Canvas.GetTop(element), element.Width, element.Height));
+					element.Arrange(GetChildSlot(element, arrangeSize));
 			}
 			return base.ArrangeOverride(arrangeSize);
 		}
+
+		/// <summary>
+		/// Works out the rectangle that a measured child occupies on a Canvas of the given size
+		/// </summary>
+		static Rect GetChildSlot(FrameworkElement element, Size canvasSize)
+		{
+			double width = GetSlotLength(element.Width, element.DesiredSize.Width);
+			double height = GetSlotLength(element.Height, element.DesiredSize.Height);
+			double x = GetSlotOffset(Canvas.GetLeft(element), Canvas.GetRight(element), width, canvasSize.Width);
+			double y = GetSlotOffset(Canvas.GetTop(element), Canvas.GetBottom(element), height, canvasSize.Height);
+			return new Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// An explicit length is used as it is; an unset one (NaN) gives way to the desired length
+		/// </summary>
+		static double GetSlotLength(double explicitLength, double desiredLength)
+		{
+			return double.IsNaN(explicitLength) ? desiredLength : explicitLength;
+		}
+
+		/// <summary>
+		/// The near edge (Left/Top) wins over the far edge (Right/Bottom). With neither set the
+		/// child sits at zero.
+		/// </summary>
+		static double GetSlotOffset(double nearEdge, double farEdge, double slotLength, double canvasLength)
+		{
+			if (!double.IsNaN(nearEdge))
+				return nearEdge;
+			if (!double.IsNaN(farEdge))
+				return canvasLength - farEdge - slotLength;
+			return 0;
+		}
 	}
 }
